A save selection exists only as a combined number, so a prompt, status line or failing test has nothing better to show than a value like 0x3D. Settings should be able to give a short readable list of the option groups that a selection covers, in a fixed order. An empty selection should read as such, and bits that match no group should be reported rather than dropped.

The class works in one direction only. Callers OR the SAVE_ flags together to ask for several groups, and the header comment says exactly that, adding that the class has no methods. Nothing leads back from the combined value to the groups inside it. SaveSettingsForm builds such a mask from its check boxes, one bit per box, so a mask can hold nearly any combination and the two ready-made groupings cannot serve as labels. Whoever wants to tell a user or a developer what a mask means has to test each bit and invent the wording on the spot.

I want one static method, DescribeSaveMask, placed directly after SAVE_ALL. The flags are defined in this class, so the wording belongs with them, and a later flag can get its text in the same place. Turning the constants into a [Flags] enum would give a ToString for free, but callers combine and pass these values as uint constants, so that would disturb them, and it would print identifiers rather than words fit for a prompt. A constant label for each grouping would cover only the two groupings and miss every mixed selection. The method tests the bits in a fixed order, history first and hotkeys last, so the order in which a caller combined the flags does not affect the text.

Take SAVE_ALL_BUT_CONNECTION, which is 0x3D. Today the most a caller can print without work of its own is the number, 61 in decimal. With the method it reads "command history, font, colors, other options, hotkeys". SAVE_ALL, 0x3F, gives the same list with "connection" in second place, which makes the single 0x02 bit between the two groupings visible at a glance.

Two edge cases need a decision. A mask of zero would produce an empty string, which looks like a fault in a sentence, so it returns "nothing". Bits outside SAVE_ALL are not valid groups, but silently leaving them out would hide a caller's mistake, and throwing seems too harsh for something that only describes. They come last, in hex: 0x42 gives "connection, unknown (0x40)". The leftover is computed against SAVE_ALL, so a future flag that is added to SAVE_ALL but forgotten in the method would vanish from the text. A test that goes through every bit of SAVE_ALL and expects non-empty text guards against that.

The list needs System.Collections.Generic, and the header's claim about having no methods becomes false, so it has to say what the class now offers. The class still keeps no state, and the constants keep their names and values, so existing callers are unaffected. Tests should pin the exact text for zero, for 0x02 alone, for both groupings and for 0x42. The method has no caller yet; whether the save dialog should show the text is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Defines constant string key names for stored terminal, appearance, connection, transfer and
  * hotkey options, and bit flags that pick which groups of options to save. The class holds no
- * state or methods; callers combine the SAVE_ flags with bitwise OR to request several groups at
- * once.
+ * state; callers combine the SAVE_ flags with bitwise OR to request several groups at once, and
+ * DescribeSaveMask turns such a combination back into readable text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,5 +67,27 @@
 		/// only by the 0x02 SAVE_CONNECTION bit.
 		/// </summary>
 		public const uint SAVE_ALL = (SAVE_HISTORY | SAVE_CONNECTION | SAVE_FONT | SAVE_COLORS | SAVE_OTHERS | SAVE_HOTKEYS);
+
+		/// <summary>
+		/// Lists the option groups selected by a combination of SAVE_ flags, separated by commas and
+		/// always in the same order. An empty mask gives "nothing"; bits outside SAVE_ALL are
+		/// reported in hex at the end.
+		/// </summary>
+		public static string DescribeSaveMask(uint mask) {
+			if (mask == 0) return "nothing";
+
+			List<string> groups = new List<string>();
+			if ((mask & SAVE_HISTORY) != 0) groups.Add("command history");
+			if ((mask & SAVE_CONNECTION) != 0) groups.Add("connection");
+			if ((mask & SAVE_FONT) != 0) groups.Add("font");
+			if ((mask & SAVE_COLORS) != 0) groups.Add("colors");
+			if ((mask & SAVE_OTHERS) != 0) groups.Add("other options");
+			if ((mask & SAVE_HOTKEYS) != 0) groups.Add("hotkeys");
+
+			uint unknown = mask & ~SAVE_ALL;
+			if (unknown != 0) groups.Add("unknown (0x" + unknown.ToString("X2") + ")");
+
+			return string.Join(", ", groups.ToArray());
+		}
 	}
 }
